The searcher item builder can only produce an empty item at a position, or rebuild one from eighteen stored records. A caller that already holds a searcher value has no direct way to get an item carrying it at a chosen position. It should have one, without faking stored records.

Today the builder has two entry points. `Create(Int32 index)` builds an item with no value. The record overload validates an eighteen-record set, maps sentinel minimums to null, builds a `UserListSearcherItemValue` and finally calls `new UserListSearcherItem(_VariableDescriber, value, PrIndex)`. That item constructor, taking a describer, a value and an index, already exists, but only the record path reaches it. Code that has a value in hand, for example one copied from another item, would have to turn it back into eighteen `IInstanceVariable` records with matching ids, PrIndex and UiInstance just to get it back out. That is clumsy, and the round trip is lossy, because the bit-to-null rule depends on visibility.

I want a third overload taking a value and an index that hands both, with the stored describer, straight to the item. I prefer this to widening the empty overload with an optional value. The empty overload's contract is "no value object is built here", and an optional null would blur the two cases. The record overload then ends by delegating to the new overload, so the item is constructed in one place. Its result does not change: the value it built is non-null, and the index is still the first record's PrIndex.

The new overload does no record checks and no sentinel mapping, since there are no records. Like the empty overload, it passes the index unchecked. It rejects a null value with the same Conditions `IsNotNull` style used elsewhere. The header comment's "both Create overloads" and the field comment's "either overload" become false with three overloads, so both need wording that covers every overload. The existing `return new UserListSearcherItemBuilder(this)` caller is unaffected. The class probably satisfies `IUserListSearcherItemBuilder` without the new member; adding it to the interface can come later if callers need it there.

Take a value V and index 3. Today there is no call that yields an item at position 3 carrying V. With the change, `Create(V, 3)` gives one. A null value raises an argument error naming `value`. Records sharing PrIndex 4 still give an item at 4. A test should pin the index and value passed through, the null rejection, and that the record path's result is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds user-list-searcher items for the single variable described by the describer given to the
- * constructor. An item is either created empty at a position, or rebuilt from a set of eighteen
- * stored records. The constructor checks the describer once and keeps it, and both Create
- * overloads hand that same describer to every item they build. When rebuilding from records, the
+ * constructor. An item is either created empty at a position, created at a position from a value
+ * the caller already holds, or rebuilt from a set of eighteen stored records. The constructor
+ * checks the describer once and keeps it, and every Create overload hands that same describer to
+ * every item it builds. When rebuilding from records, the
  * set is checked as a whole, then each key's value is read from its matching column and turned
  * into a nullable field, and the position comes from the PrIndex the records share.
  */
@@ -58,6 +59,20 @@
             // Unlike the record overload, no value object is built here, and the index goes to the
             // item unchecked.
             return new UserListSearcherItem(_VariableDescriber, index);
+        }
+
+        /// <summary>
+        /// Builds an item at the given position that already carries the given value, for callers
+        /// that hold a value but no stored records to rebuild it from.
+        /// </summary>
+        public IItem Create(UserListSearcherItemValue value, Int32 index)
+        {
+            // The value is handed to the item as is: no record checks or sentinel mapping apply,
+            // and, like the empty overload, the index goes to the item unchecked.
+            Condition.Requires(value, nameof(value))
+                     .IsNotNull();
+
+            return new UserListSearcherItem(_VariableDescriber, value, index);
         }
 
         /// <summary>
@@ -170,11 +185,11 @@
 
             // All records share one PrIndex after the checks, so the first record's value is the
             // item's position.
-            return new UserListSearcherItem(_VariableDescriber, value, instanceVariables.First().PrIndex);
+            return Create(value, instanceVariables.First().PrIndex);
         }
 
         /// <summary>
-        /// Set once in the constructor after validation, and passed to every item either overload
+        /// Set once in the constructor after validation, and passed to every item any overload
         /// creates. Its ids, input and value types and bit visibility also drive the record checks
         /// and the bit-to-null rule in the record overload.
         /// </summary>
